The controller only reacts to fingers on a touch screen. It declares a mouse toggle meant for testing, but the toggle is a constant that nothing reads, so dragging and launching cannot be tried with a mouse in the editor or on a desktop build. Make the toggle work: when it is switched on, holding the left mouse button should act as one more touch, with a beginning, movement and an end, and count toward the touch limit. It must be switchable at runtime, stay off by default, and never report a real finger twice.

The controller declares enableMouse as a private constant set to false, with a comment that calls it a toggle for mouse input. Nothing acts on it. Update loops from zero to Input.touchCount and takes every value from Input.GetTouch, so the only thing that can enter the loop is a finger. On a machine without a touch screen that count is normally zero and the body never runs.

That matters because the rest of the game hangs off this class. DraggableObject and FinisherActionInput subscribe to touchEvent, and WeaponManager asks for GetTouchVelocity when it builds a launch vector. None of that can be tried with a mouse today, although the declaration suggests somebody wants exactly that. The need is to make the existing toggle mean something, not to invent a separate testing tool.

Flipping the constant to true would change nothing, since no code consults it. Even if it were consulted, a constant needs a recompile to change, and a false one makes the compiler warn about unreachable code. I make it a public instance field that still starts as false. A scene can then set it in the inspector, a test script can set it on the instance, and anyone who ignores it keeps finger-only input. The comment also has to say enable, since on is now what the flag means.

For feeding the mouse in, I see two routes. One is a separate block that repeats the began, moved and ended handling for the mouse. That handling is long, and two copies would drift apart. The other is to let the mouse pass through the same loop as one more entry after the real touches. I take the second, because the limit check, the active id bookkeeping and the world position conversion then apply to it without being written again.

To do that the loop must stop depending on a Touch value. Only three things are read from it: the finger id, the phase and the screen position. I pull those into locals at the top of the body, filled from Input.GetTouch while the index is below touchCount and from the mouse otherwise. The later phase comparisons then read the local. Moving the whole body into a method taking three arguments would also work, but it would re-indent a great deal of code for no gain in behaviour.

The mouse needs an id of its own. Unity numbers fingers from zero upward, so reusing zero would collide as soon as a finger lands during a mouse drag. Minus one is tempting, but handlers commonly use it to mean no touch, and I do not want a drag that looks like nothing. I choose 1000 and make it a public constant, so a handler can recognise the mouse if it cares. The class also has proxy touches, whose ids probably come from the multiplayer side, so it still has to be checked that they stay clear of 1000.

The subtle trap is that Unity simulates mouse input from touches by default. With the toggle on, a finger landing on a phone also makes Input.GetMouseButtonDown(0) true, and a naive version would report the same press twice. I therefore let a mouse press begin only when touchCount is zero in that frame. A real finger is in the count when it lands, so the simulated press is refused. Because beginning requires the down event and not merely a held button, it cannot slip in on a later frame either.

Once a mouse press has begun, I do not cancel it when a finger arrives. On a touch-screen laptop that gives mouse plus one finger, which is a handy way to exercise two inputs. With MAX_TOUCHES at 2 and the mouse already in activeTouchIDs, one finger is still admitted and a second is turned away by the existing comparison, just as a third finger is turned away now.

I keep a small flag recording that a mouse press is in progress, and do not derive everything from the button each frame. If the button goes down and up within one slow frame, Unity can report both at once. With the flag, that frame yields a beginning, and the next frame, finding the button no longer held, yields the end. Handlers therefore get a complete sequence instead of a beginning that never finishes.

A toggle that can change at runtime adds one more case: someone switches it off while the button is held. If the mouse were simply ignored from then on, its id would stay in activeTouchIDs and use up one of the two slots for good. So when the flag says a press is active and enableMouse is false, I report a cancelled phase once and clear the flag. The existing check for ended or cancelled then removes the id.

Take a press at screen point (100, 200) with no fingers down. Under the present lines touchCount is 0, the condition 0 < 0 fails, and nothing happens. With the toggle on under the new lines, the input count is 1, the single entry carries id 1000 and the Began phase, and 0 active ids is below 2, so it is admitted. The next held frame gives Moved with the same id, and the release frame gives Ended and removes it.

Now take a single finger with id 0 on a phone while the toggle is on. touchCount is 1, so the simulated press is refused, the input count stays 1, and the only entry is read from Input.GetTouch(0) as it is today. With the toggle off and no mouse press in progress, the input count always equals touchCount, so finger-only play goes through the loop the same number of times and with the same values as now.

The position needs little care. Input.mousePosition is a Vector3 in the same screen pixels as a touch position, and I store it in a Vector2 as the touch does, so ScreenToWorldPoint receives a zero depth in both cases. One difference remains: a mouse can be dragged outside the window, where a finger cannot go. I leave that unclamped, because stopping the drag at the edge would distort the very motion being tested. I also report a held but still mouse as Moved, since the loop already treats Moved and Stationary in one branch.

A check should pin down a few things: with the toggle off a click produces no event; with it on, a press, drag and release produce a beginning, movement and an end under one id; a finger on a device with the toggle on is reported once; and switching the toggle off in mid-drag frees the slot. Input is static, so these are probably easiest to confirm by hand in the editor and on one device. The button handling sits in its own method, so its order of decisions can be read without following the loop.

@@ -5,8 +5,13 @@
 {
     /// ACTIVE
     public static int MAX_TOUCHES = 2;
-    //toggle to disable input from mouse (for testing)
-    const bool enableMouse = false;
+    //id reported for the mouse, kept well clear of finger ids which count up from 0
+    public const int MOUSE_TOUCH_ID = 1000;
+    //mouse button that acts as a finger (left)
+    private const int MOUSE_BUTTON = 0;
+
+    //toggle to enable input from mouse (for testing), can be changed at runtime
+    public bool enableMouse = false;
 
 	///EVENTS
 	//touch event delegate
@@ -24,6 +29,9 @@
     //store active touches
     private HashSet<int> activeTouchIDs = new HashSet<int>();
 
+    //true from the frame a mouse press begins until its end is reported
+    private bool isMouseTouchActive = false;
+
 	//number of frames to keep
 	private int framesToKeep = 5;
 
@@ -31,13 +39,33 @@
 	void Update()
 	{
         int touchCount = Input.touchCount;
-        for (int i = 0; i < touchCount; i++)
-        {
-            Touch touch = Input.GetTouch(i);
-
-            int touchFingerId = touch.fingerId;
-
-            if (touch.phase == TouchPhase.Began && activeTouchIDs.Count < MAX_TOUCHES)
+
+        //the mouse is handled as one more touch after the real ones
+        TouchPhase mousePhase;
+        bool hasMouseTouch = TryGetMouseTouch(touchCount, out mousePhase);
+        int inputCount = hasMouseTouch ? touchCount + 1 : touchCount;
+
+        for (int i = 0; i < inputCount; i++)
+        {
+            int touchFingerId;
+            TouchPhase touchPhase;
+            Vector2 screenPosition;
+
+            if (i < touchCount)
+            {
+                Touch touch = Input.GetTouch(i);
+                touchFingerId = touch.fingerId;
+                touchPhase = touch.phase;
+                screenPosition = touch.position;
+            }
+            else
+            {
+                touchFingerId = MOUSE_TOUCH_ID;
+                touchPhase = mousePhase;
+                screenPosition = Input.mousePosition;
+            }
+
+            if (touchPhase == TouchPhase.Began && activeTouchIDs.Count < MAX_TOUCHES)
             {
                 activeTouchIDs.Add(touchFingerId);
             }
@@ -46,17 +74,17 @@
                 continue;
             }
 
-            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            if (touchPhase == TouchPhase.Ended || touchPhase == TouchPhase.Canceled)
             {
                 activeTouchIDs.Remove(touchFingerId);
             }
 
-            Vector3 worldPosition = Camera.main.ScreenToWorldPoint(touch.position);
+            Vector3 worldPosition = Camera.main.ScreenToWorldPoint(screenPosition);
 
             TouchType calculatedTouchType = TouchType.Began;
 
             //began touch
-            if (touch.phase == TouchPhase.Began)
+            if (touchPhase == TouchPhase.Began)
             {
                 calculatedTouchType = TouchType.Began;
                 //set beginning position
@@ -76,7 +104,7 @@
                 }
 
             }
-            else if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
+            else if (touchPhase == TouchPhase.Moved || touchPhase == TouchPhase.Stationary)
             {
                 calculatedTouchType = TouchType.Moved;
 
@@ -117,6 +145,43 @@
 
 		}
 
+    }
+
+    //reads the mouse as a touch, returns false when it has nothing to report this frame
+    private bool TryGetMouseTouch(int touchCount, out TouchPhase mousePhase)
+    {
+        mousePhase = TouchPhase.Canceled;
+
+        if (!isMouseTouchActive)
+        {
+            //unity reports fingers as mouse presses too, so only begin when there are no touches
+            if (!enableMouse || touchCount > 0 || !Input.GetMouseButtonDown(MOUSE_BUTTON))
+            {
+                return false;
+            }
+
+            isMouseTouchActive = true;
+            mousePhase = TouchPhase.Began;
+            return true;
+        }
+
+        if (!enableMouse)
+        {
+            //switched off during a press, cancel it so its id does not stay active
+            isMouseTouchActive = false;
+            mousePhase = TouchPhase.Canceled;
+        }
+        else if (!Input.GetMouseButton(MOUSE_BUTTON))
+        {
+            isMouseTouchActive = false;
+            mousePhase = TouchPhase.Ended;
+        }
+        else
+        {
+            mousePhase = TouchPhase.Moved;
+        }
+
+        return true;
     }
 
     void LateUpdate()
